When the tutorial moves from one page to the next, the character jumps to its new spot and size in a single frame. Some of these jumps are very large, so the player loses track of the character just when it should be leading them on. We want the character to be able to travel smoothly to its next placement when the player advances, with the duration set in the Inspector. Out of the box it must behave exactly as today. Resuming the tutorial should still place the character at once, and skipping partway through must not leave it stranded between two pages.

Every case of the switch from 5 to 10 does the same thing after starting a clip: it writes an anchored position and a local scale straight onto characterPos. Both take effect in the same frame, so the character has no path between two pages, only a before and an after. With the numbers in those cases, that is a real visual break. Going from step 5 to step 6 takes the character from x -565 to x 2000 and shrinks it from full size to 0.75.

The need is therefore a way to spread that write over time. I want it optional, because a designer has to judge the right pace by eye and an existing scene should not start moving differently merely because the script gained a capability. A serialized duration in seconds, defaulting to 0, covers both. Zero or a negative number means the old immediate placement, and anything above zero is the length of the glide.

An obvious alternative is to build the movement into the M and W clips. I decide against it because the placement lives in this switch as numbers, and M1 serves both step 5 and step 8 with different positions, while M3 serves steps 6, 7 and 10. Baking travel into clips would mean one clip per transition and two sources of truth for where the character stands. Interpolating between wherever the character is now and the numbers already in the switch keeps a single source.

The next question is which route to a page should glide. ShowTutorial is public and takes no argument, and OnEnable also relies on it when it sends a resumed tutorial back to step 5. A resumed tutorial has no previous page in the player's eyes, so gliding in from a stale placement would look like a fault. NextPage is the only place where one page really follows another. So ShowTutorial keeps its name and signature and always places the character at once, while the body moves into a private method that is told whether to glide, and only NextPage asks for it.

Since each case now needs the same decision, the six pairs of assignments become six calls to one helper that receives the position, the scale and the glide flag. The values themselves are carried over unchanged. The helper remembers the target, stops any glide still running, and then either assigns the target directly or starts a coroutine towards it. The clip choice in each case stays where it is, so the new clip begins at once while the character is on its way.

Take step 5 with the player pressing on, and a duration of 0.4 seconds. Under the present lines the character is at (-565, -370) with scale 1 in one frame and at (2000, -346) with scale 0.75 straight afterwards. Under the new lines, 0.2 seconds in, the eased fraction is exactly one half, so the character is at (717.5, -358) with scale 0.875, and it ends on (2000, -346) and 0.75. With the duration left at 0, the same press takes the direct branch and gives what it gives today.

I ease with Mathf.SmoothStep rather than moving at constant speed, because a character that starts and stops abruptly still looks mechanical over such distances. After the loop the coroutine assigns the exact target, so a long frame near the end cannot leave it slightly short. It counts unscaled time, because the game behind a tutorial page may well be paused by time scale, and a glide tied to scaled time would then freeze on its first frame.

Quick presses need care. If the player advances from 6 to 7 while the character is still travelling to 6, the running coroutine has to stop, or two of them would fight over the same transform. The new one reads its start from the current position and scale, so the character carries on from where it is instead of snapping back. Steps 6 and 7 share the same placement, so a press made after the glide has finished produces no visible travel, which is right.

Skip is the other awkward moment. Today the character is never left partway between two placements when the tutorial is skipped, because no state in between exists. Once gliding is possible, a skip could catch it halfway, and that would matter later because the first placed step is 5, so an earlier page takes the character wherever it happens to stand. Skip therefore finishes the move by putting the character on its target. When nothing is moving, the finishing helper returns without touching anything.

Disabling the object raises the same issue in another form. Unity ends coroutines when their game object is deactivated, yet the stored handle would stay set and the character would stay midway. Disabling only the component does not stop them at all. An OnDisable that finishes the move handles both, and it leaves the handle cleared for the next OnEnable. NextPage is already guarded against an inactive object, as far as its early return goes, so the coroutine should never be started on one; that guard is worth a look while checking this.

Callers should need no change. Tests call NextPage(6), NextPage(5) and Skip(), and all of those keep their signatures and, at the default duration, their immediate results. One thing to check in the project is whether any of the clips animates the same position or scale, since that would override a glide just as it would already override the direct assignment.

A test should pin down first that with the default duration NextPage(5) puts the character on (2000, -346) with scale 0.75 before the call returns. With a positive duration, a play mode test can confirm that it has not yet arrived right after the call and does arrive exactly once the time is up. Two more are worth having: Skip during a glide leaves the character on the target placement, and calling ShowTutorial directly places it immediately even when a duration is set.

@@ -3,7 +3,10 @@
  * places an animated character for steps 5 to 10. NextPage advances only when the caller's page
  * matches the stored step. Skip resets the step to 0 and hides every page. OnEnable sends any step
  * above 4 back to 5.
+ * With characterMoveTime above 0, NextPage glides the character to its next placement. All other
+ * ways of showing a page place it at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialManagerGame : MonoBehaviour
@@ -12,10 +15,22 @@
     private Animator anim;
     [SerializeField]  ///step 5 : Animations M1-2-3 -W
     private RectTransform characterPos;
+    [SerializeField]  ///seconds the character glides between two pages, 0 places it at once
+    private float characterMoveTime = 0f;
+
+    // The running glide, or null, and the placement it ends on.
+    private Coroutine characterMove;
+    private Vector2 targetPosition;
+    private Vector3 targetScale;
 
     public static TutorialManagerGame Instance;
 
     public void ShowTutorial()
+    {
+        ShowPage(false);
+    }
+
+    private void ShowPage(bool glide)
     {
         var tutorialState = Settings.Data.TutorialStep;
 
@@ -42,36 +57,30 @@
         {
             case 5:
                 anim.Play(male ? "M1" : "W1");
-                characterPos.anchoredPosition = new Vector2(-565, -370);
-                characterPos.localScale = new Vector3(1, 1, 1);
+                PlaceCharacter(new Vector2(-565, -370), new Vector3(1, 1, 1), glide);
                 // Step 5 fills its bubble from GameData.world names, so world data must be loaded
                 // before this page is shown.
                 gameObject.GetChild("5/SceneMask/Bubble/Text").GetComponent<RTLTMPro.RTLTextMeshPro>().text = "'" + GameData.world.FirstName + "' آقای قصه‌ی ما، اهل شهر " + GameData.world.CurrentCityName + " توی استان زیبای " + GameData.world.ProvinceName + " هست. استانی به همین زیبایی که اینجا میبینی!";
                 break;
             case 6:
                 anim.Play(male ? "M3" : "W3");
-                characterPos.anchoredPosition = new Vector2(2000, -346);
-                characterPos.localScale = new Vector3(0.75f, 0.75f, 1);
+                PlaceCharacter(new Vector2(2000, -346), new Vector3(0.75f, 0.75f, 1), glide);
                 break;
             case 7:
                 anim.Play(male ? "M3" : "W3");
-                characterPos.anchoredPosition = new Vector2(2000, -346);
-                characterPos.localScale = new Vector3(0.75f, 0.75f, 1);
+                PlaceCharacter(new Vector2(2000, -346), new Vector3(0.75f, 0.75f, 1), glide);
                 break;
             case 8:
                 anim.Play(male ? "M1" : "W1");
-                characterPos.anchoredPosition = new Vector2(-1411, -384);
-                characterPos.localScale = new Vector3(1, 1, 1);
+                PlaceCharacter(new Vector2(-1411, -384), new Vector3(1, 1, 1), glide);
                 break;
             case 9:
                 anim.Play(male ? "M2" : "W2");
-                characterPos.anchoredPosition = new Vector2(-1280, -357);
-                characterPos.localScale = new Vector3(1, 1, 1);
+                PlaceCharacter(new Vector2(-1280, -357), new Vector3(1, 1, 1), glide);
                 break;
             case 10:
                 anim.Play(male ? "M3" : "W3");
-                characterPos.anchoredPosition = new Vector2(1447, -346);
-                characterPos.localScale = new Vector3(0.75f, 0.75f, 1);
+                PlaceCharacter(new Vector2(1447, -346), new Vector3(0.75f, 0.75f, 1), glide);
                 break;
             default:
                 break;
@@ -87,7 +96,7 @@
         if (Settings.Data.TutorialStep == currentPage)
         {
             Settings.Data.TutorialStep++;
-            ShowTutorial();
+            ShowPage(true);
         }
     }
 
@@ -100,6 +109,7 @@
 
     public void Skip()
     {
+        FinishCharacterMove();
         Settings.Data.TutorialStep = 0;
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Fail, "TUTORIAL");
         Settings.Save();
@@ -107,6 +117,60 @@
         {
             transform.GetChild(i).gameObject.SetActive(false);
         }
+    }
+
+    private void PlaceCharacter(Vector2 position, Vector3 scale, bool glide)
+    {
+        // A glide still running is dropped, and a new one starts from wherever the character is.
+        if (characterMove != null)
+        {
+            StopCoroutine(characterMove);
+            characterMove = null;
+        }
+
+        targetPosition = position;
+        targetScale = scale;
+        if (glide && characterMoveTime > 0f)
+            characterMove = StartCoroutine(MoveCharacter());
+        else
+            ApplyTarget();
+    }
+
+    private IEnumerator MoveCharacter()
+    {
+        var startPosition = characterPos.anchoredPosition;
+        var startScale = characterPos.localScale;
+        // Unscaled time keeps the character moving while the game itself is paused.
+        for (var elapsed = 0f; elapsed < characterMoveTime; elapsed += Time.unscaledDeltaTime)
+        {
+            var t = Mathf.SmoothStep(0f, 1f, elapsed / characterMoveTime);
+            characterPos.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, t);
+            characterPos.localScale = Vector3.Lerp(startScale, targetScale, t);
+            yield return null;
+        }
+        ApplyTarget();
+        characterMove = null;
+    }
+
+    private void FinishCharacterMove()
+    {
+        if (characterMove == null)
+            return;
+        StopCoroutine(characterMove);
+        characterMove = null;
+        ApplyTarget();
+    }
+
+    private void ApplyTarget()
+    {
+        characterPos.anchoredPosition = targetPosition;
+        characterPos.localScale = targetScale;
+    }
+
+    private void OnDisable()
+    {
+        // A glide must not leave the character between two pages.
+        FinishCharacterMove();
     }
 
     private void OnEnable()
